A deletion run that works through studies in steps has no safe way to build up its result record. The totals for studies, sizes and exceeded limits start out unset, and adding a number to an unset total leaves it unset, so the count is silently lost. A second error message replaces the first.

Let a record take the figures of one step at a time, counting an unset total as zero, and keep every error on its own line. A negative or overflowing figure must be refused without changing the record. Direct assignment, saved columns and serialized output stay as they are.

The record holds its outcome in nullable properties with plain getters and setters: OverCapacity is an int?, DeletedStudies and RemovedStudies are int?, and the sizes that go with them are long?. That is a good shape for storing a finished result, because unset and zero can mean different things. It is a poor shape for building a result gradually, because the class offers nothing beyond assignment.

The cause is how C# treats arithmetic on nullable values. If DeletedStudies is null and a run writes DeletedStudies += 12, the lifted addition gives null, with no exception and no warning. A second step of 5 also gives null. The run deletes 17 studies and the record says nothing about it. Every caller that counts in steps has to remember to seed the totals with zero first, or keep its own local counters and copy them over at the end, which loses the partial figures if the run stops midway.

Error has a similar gap with a different symptom. It is one string, so assigning it twice keeps only the last message. When a run hits one problem and then another, the first is often the one that explains the second, and it is the one that disappears.

The simplest alternative is to initialise the totals to zero in the constructor. I reject it because it erases the difference between a step that never happened and a step that found nothing. It would also change what is stored for a record that a caller creates and saves without filling in those fields. Making the properties non-nullable is worse for the same reason, and the code that builds a record from a database row assigns nullable values to them.

So I leave the properties alone and add operations beside them, one for each group of figures that belongs together: the three Over totals, the deleted pair, the removed pair, and the error text. AddDeleted takes studies and size in one call, because one step naturally knows both and a record with only one of them updated would be misleading. They are methods and not computed properties on purpose. Serializers and column mapping work on properties, so methods need no ignore attributes and the saved columns and serialized output stay unchanged.

With the new lines, a fresh record given AddDeleted(12, 3000) goes from null and null to DeletedStudies 12 and DeletedSize 3000. A following AddDeleted(5, 700) gives 17 and 3700. Calling AddDeleted(0, 0) on a fresh record gives 0 and 0, not null, which is what I want: the step ran and had nothing to do. A record that never receives a call keeps its nulls, so the existing meaning of unset survives.

Negative figures deserve a decision. A step cannot delete minus three studies, so a negative number is a mistake in the caller, and accepting it would quietly shrink a total that is already right. I refuse it with ArgumentOutOfRangeException. Overflow gets the same strictness: a total of 2147483647 plus 1 would wrap to a negative count in the default unchecked context, so the addition is explicitly checked and raises OverflowException. Both rules live in one private helper with an int and a long overload, so the three counting methods cannot drift apart.

Refusal should also leave the record intact. If AddDeleted(5, -1) raised the studies total before noticing the bad size, the pair would no longer match and a caller that catches the exception would save a wrong figure. Each method therefore computes all its new values first and assigns only when every one of them is valid. AddOver does the same for its three totals, so a bad capacity figure does not leave a half-applied lifetime figure behind.

For errors, AddError sets the text when there is none and otherwise appends the new message after a line break. Given "disk busy" and then "file missing", plain assignment leaves only "file missing", while the new method leaves both, in order, on two lines. A null or empty message is ignored so that it adds no blank line and does not turn an unset Error into an empty string. The stored text can now grow longer for a caller that uses it this way, so the width of the column behind Error still has to be checked before a long run relies on it.

Nothing existing has to move. Code that fills the properties directly, including the row reader that sets DeletedStudies, RemovedSize and the rest, keeps working because the setters are untouched. The database handler still receives an AutoDeleteResult as before, and saving remains the caller's job: the new methods change only the object in memory. I treat the Over figures as probably being counts of studies past each limit, which makes summing them across steps sensible. The opening comment should mention accumulation, since it is where the nullable fields are explained.

A test should pin down the unset start, two steps in a row, and the zero step that yields 0. It should also cover a record whose total is already set, a negative figure in the last argument with every property unchanged afterwards, and an overflow with the same guarantee. For errors it should cover the first message, a second one on a new line, and null or empty leaving both an unset and a set Error as they were.

@@ -3,6 +3,8 @@
  * IUniqueEntity contract. GetKey returns the key, KeyFeildName names it, and ToKey parses text
  * back into it. The outcome fields are nullable, so each can stay unset. CreatedAt, TimeZone and
  * Settings carry only Addable, while the rest also carry Editable.
+ * A run that works in steps can build up its totals and errors with the Add methods, which count an
+ * unset total as zero. They change only this object; saving it is left to the caller.
  */
 using CALVATIA.ServiceModel;
 using Newtonsoft.Json;
@@ -70,6 +72,20 @@
         [Editable]
         public int? OverCapacity { get; set; }
 
+        /// <summary>
+        /// Adds the figures of one step to the three Over totals. Passing 0 turns an unset total
+        /// into 0. If any figure is refused, no total changes.
+        /// </summary>
+        public void AddOver(int lifetime, int numberOfStudies, int capacity)
+        {
+            int newLifetime = Accumulate(this.OverLifetime, lifetime);
+            int newNumberOfStudies = Accumulate(this.OverNumberOfStudies, numberOfStudies);
+            int newCapacity = Accumulate(this.OverCapacity, capacity);
+            this.OverLifetime = newLifetime;
+            this.OverNumberOfStudies = newNumberOfStudies;
+            this.OverCapacity = newCapacity;
+        }
+
         [Addable]
         [Editable]
         public long? DeletedSize { get; set; }
@@ -82,6 +98,18 @@
         [Editable]
         public int? DeletedStudies { get; set; }
 
+        /// <summary>
+        /// Adds the studies and size deleted in one step to DeletedStudies and DeletedSize. If
+        /// either figure is refused, neither total changes.
+        /// </summary>
+        public void AddDeleted(int studies, long size)
+        {
+            int newStudies = Accumulate(this.DeletedStudies, studies);
+            long newSize = Accumulate(this.DeletedSize, size);
+            this.DeletedStudies = newStudies;
+            this.DeletedSize = newSize;
+        }
+
         [Addable]
         [Editable]
         public int? RemovedStudies { get; set; }
@@ -89,6 +117,29 @@
         [Addable]
         [Editable]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Does for RemovedStudies and RemovedSize what AddDeleted does for the deleted totals.
+        /// </summary>
+        public void AddRemoved(int studies, long size)
+        {
+            int newStudies = Accumulate(this.RemovedStudies, studies);
+            long newSize = Accumulate(this.RemovedSize, size);
+            this.RemovedStudies = newStudies;
+            this.RemovedSize = newSize;
+        }
+
+        /// <summary>
+        /// Appends a message to Error on a line of its own. A null or empty message is ignored.
+        /// </summary>
+        public void AddError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+            this.Error = string.IsNullOrEmpty(this.Error) ? error : this.Error + Environment.NewLine + error;
+        }
 
         [Addable]
         public string TimeZone { get; set; }
@@ -99,5 +150,24 @@
         [Addable]
         [Editable]
         public DateTime? CanceledAt { get; set; }
+
+        // An unset total counts as zero. Negative amounts and overflow throw.
+        private static int Accumulate(int? total, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            return checked(total.GetValueOrDefault() + amount);
+        }
+
+        private static long Accumulate(long? total, long amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            return checked(total.GetValueOrDefault() + amount);
+        }
     }
 }
